When an entity is added or removed, a failure while refreshing the add-client and add-enterprise buttons, such as a failed plan limit query, also stops the proposal summary from being updated. The user keeps seeing messages about an entity that is gone, and validation and recalculation are never requested. The summary should be brought up to date whether or not the buttons could be refreshed, including the validation and recalculation marks on the notification. The failure must still reach the caller, and the order of screen updates must stay as it is when everything succeeds.

ExecuteNotification does several things for one connection in a single run of statements. It redraws the policyholder section, awaits the IPAPolicyLimitQuery, sets the two add buttons from the answer, drops the removed entity's summary messages and then does the post-notification work. The limit query sits in the middle, and it goes through RequestThrowAsync, whose name says that a failed request comes back as an exception. Everything written below that await therefore depends on it succeeding.

That dependency is accidental. Only the button calls read planLimitsInformation. The message cleanup needs the entity type and EntityId, and the post-notification work needs PolicyId, EntityAddRemoveType and the hub. Neither asks anything of the plan limits. Yet when the limits cannot be fetched, both are skipped, and they matter more to the user than a button state: a stale message points at something that no longer exists, and without ForceValidation and ForceRecalc the proposal is not marked for another pass.

Take a removal with EntityId 12 and PolicyId 7, where the query throws. Today RafraichirSectionPreneur is sent and the exception leaves the method at once. The messages whose id starts with the mapped type followed by _12_ stay on screen, the message starting with Entreprise_7_PolicyHasM stays too, both flags keep whatever value they came with, and the post-notification dependency is never called. With the new code the section is redrawn, the query throws, and then the _12_ messages are dropped, the Entreprise_7_PolicyHasM message is cleared, both flags become true and the hand-off is awaited. Only after that does the returned task fault with the query's exception.

Now take an addition on the same policy where the query answers with EntrepriseMaxReached true. Both versions send DisableAddEntrepriseButton, drop no entity messages because the type is not Removed, clear the fixed message, set ForceValidation to true, leave ForceRecalc alone and hand the notification on with afficherModale false. The successful path sends the same calls in the same order, which is what I want, since client scripts probably never had to cope with another sequence.

The shape I settle on is a try around the button refresh and a finally holding the two summary steps. To keep that readable I give each concern its own private method: one for the buttons, one for the removed entity's messages, one for the summary and the hand-off. The main method then states the rule plainly, and the rule is the whole point here. Awaiting inside a finally block needs C# 6, which the file already relies on through its interpolated strings.

The obvious alternative is to move the query to the end. That would also free the summary from it, but the buttons would then wait for the post-notification operations, which probably include a recalculation on removal and may be slow. It would also make the buttons depend on those operations succeeding, so the same fault would simply point the other way. Running both halves together with Task.WhenAll would interleave the hub calls and lose the fixed order. Catching the exception and carrying on would hide a failure that callers are told about today, so I rule that out as well.

The finally has one cost. If the button refresh fails and the summary work then fails too, the second exception replaces the first. I accept that: the caller still gets a fault, and today the second failure could not even occur because the work was never attempted. Collecting both into an AggregateException would change the exception type callers receive, which seems a worse trade for a rare double failure.

A few edges deserve care. The try covers the button hub calls as well as the query, so a failure in either leads to the same summary update. A failure in the first redraw still ends the method as before, because it sits ahead of the try. The post-notification dependency may be null, and that check stays, now as an early return in its own method; a removal still drops its messages in that case. When the query fails the buttons keep the state they had, since there is no answer to base a new state on.

For callers, the constructor and the signature of ExecuteNotification do not change, so the place where this handler is bound under the name Entreprise keeps working. The one thing a caller can notice is that the notification's flags may now be set even though the task faults. The method's documentation speaks about those mutations, so it has to say this too, and so does the description at the top of the file.

Tests should pin the failing query first: with a removal, assert that the prefix call is made, both flags are true, the post-notification dependency is called once with afficherModale false, and the awaited task still throws the query's exception. The same case with an addition should leave ForceRecalc untouched and make no entity prefix call. A failing query with a null dependency should still drop the removed entity's messages. Last, a successful removal should record the hub calls in sequence, so that the buttons still come before the summary.

@@ -5,7 +5,8 @@
  * removal drops summary messages tied to the removed entity. When the post-notification operations
  * dependency is present, it also clears one fixed summary message and marks the notification for
  * validation, and for recalculation on removal. It then hands the notification on to that
- * dependency.
+ * dependency. The summary steps run even when the add buttons cannot be refreshed, for example
+ * because the plan limit query fails; that failure still reaches the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,13 +41,32 @@
 
         /// <summary>
         /// Mutates the passed notification's ForceValidation and ForceRecalc flags, so the caller
-        /// sees those changes afterwards.
+        /// sees those changes afterwards. That also holds when refreshing the add buttons fails:
+        /// the summary is brought up to date first, and only then does the returned task fault.
         /// </summary>
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
             // Mettre à jour la section preneur
             hub.Clients.Client(notification.ConnectionId).RafraichirSectionPreneur();
 
+            try
+            {
+                await RafraichirBoutonsAjout(notification, hub);
+            }
+            finally
+            {
+                // Le sommaire ne dépend pas des limites : il est mis à jour même si les boutons
+                // n'ont pas pu être rafraîchis. L'exception d'origine remonte ensuite à l'appelant.
+                RetirerMessagesEntiteRetiree(notification, hub);
+                await MettreAJourSommaire(notification, hub);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the add-client and add-enterprise buttons from the policy's limits.
+        /// </summary>
+        private async Task RafraichirBoutonsAjout(NotificationParam notification, IHub hub)
+        {
             // Activer ou désactiver le bouton d'ajout de client
             var planLimitsInformation = await _mediator.RequestThrowAsync(new IPAPolicyLimitQuery() { PolicyId = notification.PolicyId });
 
@@ -62,8 +82,13 @@
                 hub.Clients.Client(notification.ConnectionId).DisableAddEntrepriseButton();
             else
                 hub.Clients.Client(notification.ConnectionId).EnableAddEntrepriseButton();
+        }
 
-
+        /// <summary>
+        /// Drops the summary messages tied to the entity when the notification is a removal.
+        /// </summary>
+        private static void RetirerMessagesEntiteRetiree(NotificationParam notification, IHub hub)
+        {
             if (notification.EntityAddRemoveType == EntityAddRemoveType.Removed)
             {
                 // The entity type is mapped to the enum used in summary message ids, so the prefix
@@ -75,20 +100,27 @@
 
                 hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(idMessage);
             }
+        }
 
+        /// <summary>
+        /// Marks the notification for validation, and for recalculation on removal, then hands it
+        /// on to the post-notification operations when they are present.
+        /// </summary>
+        private async Task MettreAJourSommaire(NotificationParam notification, IHub hub)
+        {
             // Mettre à jour le sommaire de la proposition
-            if (postNotificationOperationsHandler != null)
-            {
-                // Enlever le message d'erreur qu'il n'y a qu'un seul mandataire
-                hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar($"{IPAEntityType.Entreprise.ToString()}_{notification.PolicyId}_{"PolicyHasM"}");
+            if (postNotificationOperationsHandler == null)
+                return;
 
-                // These flags are set before the hand-off so the downstream operations revalidate,
-                // and recalculate only when an entity was removed.
-                notification.ForceValidation = true;
-                if (notification.EntityAddRemoveType == EntityAddRemoveType.Removed)
-                    notification.ForceRecalc = true;
-                await postNotificationOperationsHandler.ExecuteNotification(hub, notification, afficherModale: false);
-            }
+            // Enlever le message d'erreur qu'il n'y a qu'un seul mandataire
+            hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar($"{IPAEntityType.Entreprise.ToString()}_{notification.PolicyId}_{"PolicyHasM"}");
+
+            // These flags are set before the hand-off so the downstream operations revalidate,
+            // and recalculate only when an entity was removed.
+            notification.ForceValidation = true;
+            if (notification.EntityAddRemoveType == EntityAddRemoveType.Removed)
+                notification.ForceRecalc = true;
+            await postNotificationOperationsHandler.ExecuteNotification(hub, notification, afficherModale: false);
         }
     }
 }
